The Reset console command does not always say whether the collected Dispatcher profiling data was cleared. With the mode switch it prints only the reset mode, and the help text never mentions that no reset takes place. If the reset itself throws, the command prints nothing about it. Someone measuring after either case may trust stale or half-cleared data. Each run should end with a clear statement of its outcome, and the help should say that the mode switch does not reset. Existing output lines, and the exception that reaches the interpreter, must stay as they are.

The command has two jobs that share the name Reset. Without a switch it calls dispatcherProfiler.Reset() and then prints "Reset Dispatcher profiling.". With the mode switch it prints "Reset mode is automatic." or "Reset mode is manual.", depending on PublishDialog.DeployDockingPane, and returns before the reset. That early return is deliberate, as the comment above it says, so the behaviour itself is right. What is wrong is that only one of the possible outcomes is reported to the user.

Take "Reset -m" while DeployDockingPane is false. The console shows "Reset mode is manual." and nothing else. The user has just typed a command called Reset, so it is easy to read that line as a reset that happened in manual mode. The help does not correct this reading: the command is described as "Resets profiling." and the switch as "Displays the reset mode.", which sounds like extra output on top of the reset. With the change, the same input prints the same first line, followed by "Dispatcher profiling was not reset.".

The second gap is the failing reset. The present comment says the confirmation is printed unconditionally, but that is not accurate: if Reset throws, control leaves OnCommand before the WriteLine. Suppose Reset throws an InvalidOperationException. Today the command writes no line of its own, and what the user sees depends entirely on whoever catches the exception, probably the console interpreter. Afterwards the command first prints "Resetting Dispatcher profiling did not complete.", and the same exception then continues to the caller.

I choose the wording for the failure with care. Reset may throw after it has already cleared part of the data, and this command has no means of finding out how far it got. Reusing the "was not reset" text would therefore claim too much. Saying that the reset did not complete is true in every such case, and it still tells the user not to rely on the data. This is why the two outcomes need two separate messages.

I also considered making the mode switch reset as well, so that the command name would always be truthful. That would turn a harmless query into one that destroys collected data, and anyone who runs "Reset -m" today would lose their measurements. Changing the existing mode line to include the outcome is another option, but it would alter text that scripts or users may already look for. An additional line after it leaves the first line exactly as it is.

For the exception I use a catch block that prints and then rethrows with a bare throw. Swallowing the exception would hide the failure from the interpreter and change what it receives, and a throw with a variable would reset the stack trace. I leave the catch without a type, because the statement about the outcome holds whatever the cause is, and nothing is decided on the basis of the exception. Only the Reset call sits inside the try, so an error while writing the success line is not mistaken for a failed reset.

The help texts belong to the same problem, since they are where a user looks before running the command. The command description becomes "Resets profiling, or only displays the reset mode.", and the switch description becomes "Displays the reset mode without resetting profiling.". The command name, the letter m and the switch name stay the same, so every command line that is accepted today remains valid. The comment about the unconditional message has to go, because success now simply means that Reset has returned normally.

The visible differences are therefore the two help descriptions, one more line after the mode, and one line when Reset throws. A plain successful "Reset" prints what it prints now. Anything that compares the complete output of "Reset -m" would notice the second line; I consider that acceptable, because the missing statement is precisely the defect.

A test should redirect Console.Out and pin down three cases. The mode switch must print the mode line followed by the "was not reset" line, for both values of DeployDockingPane, and must leave the collected data alone. A successful reset must print only the existing confirmation. A throwing reset must print the "did not complete" line without the confirmation, and the original exception must still reach the caller. The last case needs a DispatcherProfiler that can be made to fail, and whether that is easy to arrange still has to be checked.

@@ -7,12 +7,28 @@
     /// <summary>
     ///     Represents console commands for the <see cref="DispatcherProfiler.Reset()" /> method.
     /// </summary>
+    /// <remarks>
+    ///     The command either resets profiling or, with the <c>-mode</c> switch, only displays the
+    ///     reset mode. In both cases, and also when the reset fails, it prints whether profiling has
+    ///     been reset.
+    /// </remarks>
     internal sealed class MemoryEventArgs
     {
         /// <summary>
         ///     The name of the <c>-mode</c> switch.
         /// </summary>
         private const string modeSwitchName = "mode";
+
+        /// <summary>
+        ///     The outcome that is printed when only the reset mode has been displayed.
+        /// </summary>
+        private const string notResetMessage = "Dispatcher profiling was not reset.";
+
+        /// <summary>
+        ///     The outcome that is printed when the reset has been left by an exception. The collected
+        ///     data may be partly cleared in this case.
+        /// </summary>
+        private const string resetIncompleteMessage = "Resetting Dispatcher profiling did not complete.";
 
         /// <summary>
         ///     The Dispatcher profiler object instance.
@@ -34,8 +50,10 @@
             this.dispatcherProfiler = dispatcherProfiler;
 
             // Create the console command tree.
-            Cmd = new Cmd("Reset", "Resets profiling.", OnCommand,
-                          new SwitchArgument('m', modeSwitchName, "Displays the reset mode."));
+            // The descriptions state that the mode switch replaces the reset.
+            Cmd = new Cmd("Reset", "Resets profiling, or only displays the reset mode.", OnCommand,
+                          new SwitchArgument('m', modeSwitchName,
+                                             "Displays the reset mode without resetting profiling."));
         }
 
         /// <summary>
@@ -51,6 +69,8 @@
 
         /// <summary>
         ///     Called when a command line has been validated by the console interpreter.
+        ///     The last line printed states whether profiling has been reset. An exception thrown by
+        ///     the reset is passed on to the caller.
         /// </summary>
         /// <param name="userArgumentValues">The dictionary of command arguments and their values.</param>
         private void OnCommand(UserArgumentValues userArgumentValues)
@@ -62,15 +82,26 @@
                 // Display the reset mode.
                 Console.WriteLine("Reset mode is {0}.",
                                   dispatcherProfiler.PublishDialog.DeployDockingPane ? "automatic" : "manual");
+                // The mode alone does not tell the user whether the data has been cleared as well.
+                Console.WriteLine(notResetMessage);
                 // Returning here keeps the query side-effect free; without it the switch would
                 // also reset profiling.
                 return;
             }
 
-            // Reset Dispatcher profiling.
-            dispatcherProfiler.Reset();
-            // This message is printed unconditionally, since Reset returns nothing to report
-            // success or failure.
+            try
+            {
+                // Reset Dispatcher profiling.
+                dispatcherProfiler.Reset();
+            }
+            catch
+            {
+                // Report the outcome, but leave handling the exception to the caller.
+                Console.WriteLine(resetIncompleteMessage);
+                throw;
+            }
+
+            // Reset returns nothing, so returning without an exception counts as success.
             Console.WriteLine("Reset Dispatcher profiling.");
         }
     }
